The graph lets the user drag a box over the plot, but releasing the button only erases the box. With 300 points squeezed into a few hundred pixels, detail is hard to see. Users want a left-button drag to zoom into the boxed area, with axes and labels rescaled to it. Zooming should nest. A right click should step back one level and a left double-click should return to the full graph. The host should be able to query and reset the zoom in code. New Y limits should drop any zoom. The line should stay inside the plotting rectangle.

Today the control paints from one record, GraphInfo. OnPaint passes it by ref to DrawAxes, which writes the x and y scale factors into it, and then hands it to DrawAxesLabels, DrawTitles and DrawLineGraph. The mouse code draws a gray box from MouseDownPoint to MouseCurrentPoint while a button is held. OnMouseUp stores MouseUpPoint, draws the box once more, invalidates and clears the anchor. Nothing acts on the selection, so the drag is a visual with no effect. The stored MouseUpPoint is the obvious seed for making it mean something.

The natural meaning of a drag box on a plot is zoom. The simplest approach would be to overwrite GraphInfo's axis limits with the selected range. That would break what callers rely on, though. A caller sets the Y limits through SetYAxisLimits and later reads GraphInfo.yAxisMaximum back expecting the configured value, for example 400. GraphInfo therefore has to keep describing the configured graph. The zoomed state lives beside it as a stack of PowerGraphRecord views, with the current one on top. A stack gives nested zooms and a one-level step back for free. System.Collections is already imported, so Stack needs no new import. An empty stack means unzoomed, which keeps the unzoomed path identical to today.

OnPaint splits on that. When unzoomed, a small PaintGraph helper runs the same four steps in the same order with ref GraphInfo, so the scale factors still persist in GraphInfo as the file header describes. When zoomed, OnPaint takes a copy of the top view. It overwrites the copy's GraphRect and GraphColor with GraphInfo's, so a later SetGraphRectangle or SetGraphColor still shows while zoomed. It then paints that copy and draws a short hint. The copy's scale factors are discarded after the paint. That is fine because nothing outside the paint reads them for a zoomed view.

Turning the selection into data coordinates needs the inverse of GetPointOnGraph. I do not base it on the stored scale factors, since they are only as fresh as the last paint and, while zoomed, sit on a discarded copy. Instead the inverse computes the range over the rectangle width or height directly. With the defaults (rectangle 0,0,500,200, x from 0 to 300, y from 0 to 200), the screen point (250, 100) maps back to (150, 100). That is the exact reverse of the (150, 100) to (250, 100) example already documented on GetPointOnGraph.

The zoom step starts from the current view, or GraphInfo when there is none, and forces its GraphRect to GraphInfo's. It normalises the two corners with Rectangle.FromLTRB and trims the result to the plotting rectangle with Intersect, so a drag that starts in the label margin still works. If the trimmed box is narrower or shorter than a minimum of 10 pixels, the step returns without zooming. Otherwise the top-left corner gives the new x minimum and y maximum, because screen y grows downward, and the bottom-right corner gives the x maximum and y minimum.

For labels I keep the view's NumberOfXLabels and NumberOfYLabels and derive each interval as range divided by count minus one, with Math.Max guarding a count of one. DrawAxesLabels spreads ticks by count but steps values by interval, and its comment warns that the two agree only when the range is a multiple of the interval. Deriving the interval from the count makes them agree by construction in every zoomed view.

Here is a worked example with the defaults. A drag from (100, 50) to (350, 150) gives x from 60 to 210 and y from 50 to 150. The x interval becomes 150/6 = 25 and the y interval 100/4 = 25. The x labels then read 60.0 through 210.0 and the y labels 50 through 150. A data point at (150, 100) used to land at (250, 100). In the zoom, the x scale is 500/150 and the y scale is 2, so it lands at (0 + 90·500/150, 200 − 50·2) = (300, 100).

Mouse handling decides by button. On a left-button release with a live anchor, OnMouseUp asks for a zoom. The minimum size check turns plain clicks into no-ops. On a right-button release whose pointer moved less than the minimum on both axes, it steps back one level. A right-button drag still only shows the box, as now. The box drawing and Invalidate call stay ahead of this, and the anchor is still cleared afterwards. So the existing erase behaviour and the rule that a press at (0,0) counts as no drag remain.

For the reset I override OnMouseDoubleClick and react only to the left button. WinForms raises down, up, down, double-click, up. Both clicks of a double-click select nothing, so neither zooms, and the second release after the reset also does nothing.

The host gets a read-only IsZoomed and a ZoomLevel count, plus ResetZoom and ZoomOut. The last two do nothing when the stack is empty, and otherwise change it and invalidate. SetYAxisLimits also calls ResetZoom, because any zoomed view was cut from the old limits and would hide the new ones. When a graph is filled by RemoveAllPoints, AddPoints and then SetYAxisLimits, a reload therefore lands unzoomed. In the usual unzoomed case, ResetZoom returns early and does not even invalidate, so that call sequence behaves exactly as before. RemoveAllPoints and AddPoints leave the zoom alone, since streaming new points into a zoomed window is reasonable.

Two drawing details follow from zooming. First, most segments run past the rectangle in a zoomed view. DrawLineGraph saves g.Clip, intersects the clip with GraphRect through the fully qualified Drawing2D CombineMode, as the file already does for Matrix, and restores and disposes the saved region after the loop. This also keeps out-of-range configured data inside the plotting area, which is a visible improvement the task asks for. Second, zoomed y values are rarely whole, and the plain ToString would print long fractions. While zoomed, y labels use "0.##". Unzoomed labels keep the plain format, so configured graphs show exactly the same text. X labels already use "0.0" in both modes.

The hint is drawn in the top-right corner inside the rectangle. It shows the zoom level and how to leave it. It uses axesColor because the rectangle is filled black and textColor defaults to black. I also update the file header, the OnPaint summary, the OnMouseUp summary and the SetYAxisLimits summary, since each would otherwise describe the old single-record, zoom-free behaviour.

A test should pin several things down. A zoom must leave GraphInfo's axis limits and label counts untouched. SetYAxisLimits while zoomed must clear IsZoomed. ZoomOut and ResetZoom must be harmless when not zoomed. A selection smaller than 10 pixels, or one entirely outside GraphRect, must push nothing. Driving the mouse methods through a subclass, a drag from (100, 50) to (350, 150) on the default record should yield a ZoomLevel of 1. The inverse mapping of (250, 100) should give (150, 100).

@@ -2,10 +2,13 @@
  * Windows Forms control that plots a list of points as a connected line inside a fixed rectangle,
  * with axis ticks, numeric labels, titles and a mouse-drag selection box. Points are appended to
  * Series, and every paint runs four steps in order: DrawAxes stores the pixels-per-unit scale
- * factors into GraphInfo, and DrawLineGraph then maps points with those factors, so the axes must
- * be drawn first. Axis ranges and label counts live in the shared GraphInfo record. While a mouse
- * button is held, MouseDownPoint is non-empty; the move handler redraws the box, and releasing the
- * button clears it.
+ * factors into the record being drawn, and DrawLineGraph then maps points with those factors, so
+ * the axes must be drawn first. Axis ranges and label counts live in the shared GraphInfo record.
+ * While a mouse button is held, MouseDownPoint is non-empty; the move handler redraws the box, and
+ * releasing the button clears it. Releasing the left button after a drag zooms into the box: each
+ * zoom pushes a view record onto ZoomHistory and the top one is drawn instead of GraphInfo, which
+ * keeps the configured limits. A right click steps back one level and a left double-click returns
+ * to the full graph.
  */
 using System;
 using System.Drawing;
@@ -74,6 +77,16 @@
 		private Point MouseDownPoint;
 		private Point MouseUpPoint;
 		private Point MouseCurrentPoint;
+		/// <summary>
+		/// Zoomed views, the current one on top. Each entry is a boxed PowerGraphRecord whose axis
+		/// limits and label intervals describe the area selected; an empty stack means the graph is
+		/// drawn with GraphInfo as configured.
+		/// </summary>
+		private Stack ZoomHistory = new Stack();
+		/// <summary>
+		/// Selections narrower or shorter than this many pixels are taken as clicks, not zooms.
+		/// </summary>
+		private const int MinimumZoomSize = 10;
 
 		public PowerGraphControl()
 		{
@@ -111,8 +124,45 @@
 			GraphInfo.GraphRect = new Rectangle(x, y, width, height);
 		}
 		/// <summary>
+		/// True while the graph shows a zoomed area instead of the configured axis limits.
+		/// </summary>
+		public bool IsZoomed
+		{
+			get{ return ZoomHistory.Count > 0; }
+		}
+		/// <summary>
+		/// Number of zoom steps taken from the full graph; 0 when not zoomed.
+		/// </summary>
+		public int ZoomLevel
+		{
+			get{ return ZoomHistory.Count; }
+		}
+		/// <summary>
+		/// Returns to the configured axis limits, dropping every zoom step.
+		/// </summary>
+		public void ResetZoom()
+		{
+			if(ZoomHistory.Count == 0){
+				return;
+			}
+			ZoomHistory.Clear();
+			Invalidate();
+		}
+		/// <summary>
+		/// Returns to the view shown before the last zoom step; does nothing when not zoomed.
+		/// </summary>
+		public void ZoomOut()
+		{
+			if(ZoomHistory.Count == 0){
+				return;
+			}
+			ZoomHistory.Pop();
+			Invalidate();
+		}
+		/// <summary>
 		/// Scale factors are not updated here; the next paint recomputes them. For example, 0 to
-		/// 100 by 25 gives 5 labels.
+		/// 100 by 25 gives 5 labels. Any zoom is dropped, because the zoomed areas were taken from
+		/// the old limits.
 		/// </summary>
 		public void SetYAxisLimits(float yMin, float yMax, float yInterval)
 		{
@@ -120,6 +170,7 @@
 			GraphInfo.yAxisMaximum = yMax;
 			GraphInfo.yLabelInterval = yInterval;
 			GraphInfo.NumberOfYLabels = (int)(Math.Round((yMax - yMin)/yInterval + 1));
+			ResetZoom();
 		}
 		/// <summary>
 		/// Points are joined in the order they are added; nothing is repainted until the caller
@@ -136,18 +187,36 @@
 			Series.Clear();		
 		}
 		/// <summary>
-		/// DrawAxes takes GraphInfo by ref so the scale factors it computes persist for the steps
-		/// after it.
+		/// Unzoomed, the graph is drawn from GraphInfo itself, so the scale factors DrawAxes
+		/// computes persist in it as before. Zoomed, a copy of the top view is drawn; it takes the
+		/// rectangle and color from GraphInfo so later changes to either still show.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			DrawAxes(pe.Graphics, ref GraphInfo);
-			DrawAxesLabels(pe.Graphics, GraphInfo);
-			DrawTitles(pe.Graphics, GraphInfo);
-			DrawLineGraph(pe.Graphics, GraphInfo, Series);
+			if(ZoomHistory.Count > 0){
+				PowerGraphRecord view = (PowerGraphRecord)ZoomHistory.Peek();
+				view.GraphRect = GraphInfo.GraphRect;
+				view.GraphColor = GraphInfo.GraphColor;
+				PaintGraph(pe.Graphics, ref view);
+				DrawZoomHint(pe.Graphics, view);
+			}
+			else{
+				PaintGraph(pe.Graphics, ref GraphInfo);
+			}
 			if(!(MouseDownPoint.IsEmpty)){
 				DrawDragSelection();
 			}
+		}
+		/// <summary>
+		/// DrawAxes takes the record by ref so the scale factors it computes persist for the steps
+		/// after it.
+		/// </summary>
+		private void PaintGraph(Graphics g, ref PowerGraphRecord info)
+		{
+			DrawAxes(g, ref info);
+			DrawAxesLabels(g, info);
+			DrawTitles(g, info);
+			DrawLineGraph(g, info, Series);
 		}
 		/// <summary>
 		/// The invalidate erases any box left over from the previous drag; the press point then
@@ -161,8 +230,10 @@
 			MouseCurrentPoint = new Point(e.X, e.Y);
 		}
 		/// <summary>
-		/// Setting the anchor to (0,0) makes it empty, so the queued repaint draws no box and the
-		/// move handler ignores moves. A press exactly at (0,0) is treated as no drag.
+		/// A left-button drag zooms into the box between the press and release points; a right
+		/// click with no drag steps back one zoom level. Setting the anchor to (0,0) makes it empty,
+		/// so the queued repaint draws no box and the move handler ignores moves. A press exactly at
+		/// (0,0) is treated as no drag.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -170,8 +241,29 @@
 			MouseUpPoint = new Point(e.X, e.Y);
 			DrawDragSelection();
 			Invalidate();
+			if(!MouseDownPoint.IsEmpty){
+				bool dragged = Math.Abs(MouseUpPoint.X - MouseDownPoint.X) >= MinimumZoomSize
+					|| Math.Abs(MouseUpPoint.Y - MouseDownPoint.Y) >= MinimumZoomSize;
+				if(e.Button == MouseButtons.Left){
+					ZoomToSelection(MouseDownPoint, MouseUpPoint);
+				}
+				else if(e.Button == MouseButtons.Right && !dragged){
+					ZoomOut();
+				}
+			}
 			MouseDownPoint.X = 0;
 			MouseDownPoint.Y = 0;
+		}
+		/// <summary>
+		/// A left double-click returns to the full graph. Neither click of it zooms, since a click
+		/// selects less than MinimumZoomSize pixels.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick (e);
+			if(e.Button == MouseButtons.Left){
+				ResetZoom();
+			}
 		}
 		/// <summary>
 		/// With the defaults, x scale is 500/(300-0) ≈ 1.667 px per unit and y scale is 200/(200-0)
@@ -261,11 +353,14 @@
 			for(int i = 0; i < GraphInfo.NumberOfYLabels; i++){
 				y = GraphInfo.GraphRect.Bottom - (int)(i*yStep);
 				yLabel = GraphInfo.yAxisMinimum + (i*GraphInfo.yLabelInterval);
-				strSize = g.MeasureString(yLabel.ToString(), font);
+				// Zoomed intervals are seldom whole numbers, so their labels keep two decimals at
+				// most; the configured scale keeps the plain format.
+				string yText = ZoomHistory.Count > 0 ? yLabel.ToString("0.##") : yLabel.ToString();
+				strSize = g.MeasureString(yText, font);
 				x = GraphInfo.GraphRect.Left - ((int)strSize.Width + 5);
 				g.DrawLine(pen, GraphInfo.GraphRect.Left - 2, y,
 					GraphInfo.GraphRect.Left + 2, y);
-				g.DrawString(yLabel.ToString(), font, brush, x, y - 9);
+				g.DrawString(yText, font, brush, x, y - 9);
 			}
 			pen.Dispose();
 			font.Dispose();
@@ -280,12 +375,18 @@
 			}
 			PointF p1, p2;
 			Pen pen = new Pen(GraphInfo.GraphColor);
+			// Zoomed in, most segments reach past the rectangle, and configured data can too, so
+			// drawing is clipped to the plotting rectangle and the previous clip restored after.
+			Region oldClip = g.Clip;
+			g.SetClip(GraphInfo.GraphRect, System.Drawing.Drawing2D.CombineMode.Intersect);
 			p1 = GetPointOnGraph((PointF)(Series[0]), GraphInfo);
 			for(int i = 1; i < Series.Count; i++){
 				p2 = GetPointOnGraph((PointF)(Series[i]), GraphInfo);				
 				g.DrawLine(pen, p1, p2);
 				p1 = p2;
 			}
+			g.Clip = oldClip;
+			oldClip.Dispose();
 			pen.Dispose();
 		}
 		/// <summary>
@@ -302,6 +403,51 @@
 			p.Y = GraphInfo.GraphRect.Bottom -
 				(dataPt.Y - GraphInfo.yAxisMinimum)*GraphInfo.yScaleFactor;		
 			return p;
+		}
+		/// <summary>
+		/// Inverse of GetPointOnGraph. It works from the axis limits and the rectangle rather than
+		/// the stored scale factors, which are only as fresh as the last paint. With the defaults,
+		/// (250, 100) maps back to (150, 100).
+		/// </summary>
+		private PointF GetDataPoint(Point screenPt, PowerGraphRecord GraphInfo)
+		{
+			Rectangle rect = GraphInfo.GraphRect;
+			PointF p = new PointF();
+			p.X = GraphInfo.xAxisMinimum + (screenPt.X - rect.Left)*
+				(GraphInfo.xAxisMaximum - GraphInfo.xAxisMinimum)/rect.Width;
+			p.Y = GraphInfo.yAxisMinimum + (rect.Bottom - screenPt.Y)*
+				(GraphInfo.yAxisMaximum - GraphInfo.yAxisMinimum)/rect.Height;
+			return p;
+		}
+		/// <summary>
+		/// Pushes a view covering the part of the plotting rectangle inside the box between the two
+		/// corners. The view keeps the label counts of the full graph and spreads the labels evenly
+		/// over the new range. Boxes smaller than MinimumZoomSize on either side after trimming to
+		/// the rectangle are ignored.
+		/// </summary>
+		private void ZoomToSelection(Point corner1, Point corner2)
+		{
+			PowerGraphRecord view = ZoomHistory.Count > 0 ?
+				(PowerGraphRecord)ZoomHistory.Peek() : GraphInfo;
+			view.GraphRect = GraphInfo.GraphRect;
+			Rectangle selection = Rectangle.FromLTRB(
+				Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y),
+				Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
+			selection.Intersect(view.GraphRect);
+			if(selection.Width < MinimumZoomSize || selection.Height < MinimumZoomSize){
+				return;
+			}
+			// Screen y grows downward, so the top edge gives the new y maximum.
+			PointF topLeft = GetDataPoint(new Point(selection.Left, selection.Top), view);
+			PointF bottomRight = GetDataPoint(new Point(selection.Right, selection.Bottom), view);
+			view.xAxisMinimum = topLeft.X;
+			view.xAxisMaximum = bottomRight.X;
+			view.yAxisMinimum = bottomRight.Y;
+			view.yAxisMaximum = topLeft.Y;
+			view.xLabelInterval = (view.xAxisMaximum - view.xAxisMinimum)/Math.Max(view.NumberOfXLabels - 1, 1);
+			view.yLabelInterval = (view.yAxisMaximum - view.yAxisMinimum)/Math.Max(view.NumberOfYLabels - 1, 1);
+			ZoomHistory.Push(view);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -347,5 +493,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the zoom level and how to leave it in the top-right corner inside the rectangle,
+		/// in the axes color so it shows on the dark fill.
+		/// </summary>
+		private void DrawZoomHint(Graphics g, PowerGraphRecord GraphInfo)
+		{
+			string hint = "Zoom " + ZoomHistory.Count.ToString() +
+				": right-click to step back, double-click to reset";
+			using(Font font = new Font(Font.FontFamily, Font.Size))
+			using(Brush brush = new SolidBrush(axesColor)){
+				SizeF strSize = g.MeasureString(hint, font);
+				g.DrawString(hint, font, brush,
+					GraphInfo.GraphRect.Right - strSize.Width - 4, GraphInfo.GraphRect.Top + 4);
+			}
+		}
 	}
 }
